The alliance permission messages carry which actions each role may take, but they only hold the data. Anyone who wants to know whether a role may do something has to walk the entries and search a raw int array by hand.

Let the permission messages answer three things themselves: whether a role may take an action, which actions a role has, and which roles may take an action. A role without an entry has no rights, several entries for one role add up, results hold no duplicates, and a missing action array counts as empty. What is sent must stay the same.

The two permission types are pure carriers today. AllianceRolePermissions holds a MemberRole and an AllowedAction array, and AllianceRolePermissionsList holds a list of those entries. All the information needed to decide whether a role may act is there, but neither type offers a way to ask. A reader has to find the entry whose MemberRole matches and then search its AllowedAction for the number in question.

That search is short, but it has small decisions in it that each reader would otherwise settle alone: what a role without an entry means, what happens if the same role appears twice, and what to do with an array that is null. Two screens that settle them differently could disagree about the same button. The rule belongs beside the data, since the data is what defines it.

A concrete case shows the gap. Take a list with one entry, MemberRole 4 and AllowedAction holding 1 and 3. Under the present lines there is nothing to call; the caller loops over List, compares MemberRole with 4 and searches the array. With the new methods, Allows(4, 3) gives true, Allows(4, 2) gives false, and Allows(7, 3) gives false because no entry speaks for role 7. GetAllowedActions(4) gives 1 and 3, and GetRolesAllowing(3) gives just 4.

The second case is a repeated role. Nothing in a plain list stops it from holding two entries with MemberRole 2, say one with 1 and 3 and another with 3 and 5. A reader that stops at the first match today concludes that action 5 is forbidden. I want the entries to add up, so Allows(2, 5) is true, GetAllowedActions(2) gives 1, 3, 5 with the shared 3 listed once, and GetRolesAllowing(3) names role 2 once. I choose the union because an entry only ever grants; there is no field that denies, so ignoring a later entry would silently drop a grant that somebody wrote down.

Null needs a decision too. The constructor sets AllowedAction to a zero-length array, so a freshly built or empty entry is safe. The setter is public, though, and an object initializer can assign null over it. Passing that to System.Array.IndexOf throws an ArgumentNullException, which is a poor answer to a yes or no question. Allows therefore returns false for a null array, and GetAllowedActions skips such an entry. The comment above the constructor is the natural place to say so, because it already contrasts the empty array with null.

I do not extend that tolerance to List itself. The wrapper's constructor always creates it, and a caller who replaces it with null has broken the object as a whole, so a failure there is more useful than an answer that looks like nobody has any rights. An entry in the list that is itself null falls in the same category. Both are failures that hand-written loops over the list would hit as well.

The parameters stay int. The comment in AllianceRolePermissions says the contract ties these values to no enum, and I know that a test in the program builds an entry by casting AllianceMemberRole.ChiefRole and AllianceManagementActionType.DismissMember to int. Typed parameters would read better, but they would bind this contract to enums it deliberately stays away from, and would need an answer for numbers that a newer sender knows and this reader does not. With ints an unknown number simply compares like any other, and callers cast at the edge as they already do.

The wire format must not move. Fields are opted in through ProtoMember under a ProtoContract, and the additions carry no such attribute, so the serializer has nothing new to write. I make them methods and not properties for a further reason: if some other tool reflects over these objects, to dump or compare them, a computed property could turn up as data, while a method taking an argument will not. I leave MemberRole, AllowedAction and List with their numbers, types and accessors as they are.

I consider building a dictionary from role to actions inside the wrapper and decide against it. List is public and mutable, and so is each entry's array, so an index would go stale the moment someone adds an entry after the first question. A straight scan is always right, and the number of roles and actions is probably small enough that its cost does not matter. The same reasoning lets Contains on a small result list remove duplicates without a separate set.

Order is worth fixing, because a user interface may show the result. Both list-returning methods keep first-appearance order, so the outcome depends only on the message and not on hashing. They return fresh arrays, so a caller that sorts or changes the result does not alter the permissions underneath. No match gives a zero-length array, in line with how AllowedAction itself starts.

The file's opening comment has to follow. It says every member is a plain string or int apart from the list wrapper, which already leaves out the AllowedAction array and becomes less accurate still once methods exist, so I narrow it to serialized members and set both permission types apart, since one of them holds an array. It should also say that the answers are computed and never sent, so nobody goes looking for them on the wire. The existing remark about fully qualified names stays true, because I write System.Array and System.Collections.Generic.List in full and add no using directive.

A test should pin down the single entry case, the role without an entry, the two entries for one role with their shared action, and a null AllowedAction. It should check order as well as content for both arrays, and that changing a returned array leaves the entry's own array alone. One further check is worth having: serializing a filled list, asking it all three questions and serializing it again should give the same bytes. Existing callers need no change; whether any of them should drop its own loop in favour of these methods still has to be checked separately.

@@ -1,8 +1,10 @@
 /*
  * Carries alliance-level notifications and summaries: two signals with no payload, a subject and
  * body sent to every member, invite counts, the actions each role may take, and counters for the
- * alliance and for one user. Apart from the permissions list wrapper, every member is a plain
- * string or int, and every type keeps unrecognised fields through its extension object.
+ * alliance and for one user. Apart from the permission types, every serialized member is a plain
+ * string or int, and every type keeps unrecognised fields through its extension object. The
+ * permission types also answer which role may take which action; those answers are computed on
+ * demand and never sent.
  */
 namespace BelneVo.Flibustiers.Common.Api
 {
@@ -52,6 +54,10 @@
     [ProtoMember(2, IsRequired = true)] public int Outgoing { get; set; }
   }
 
+  /// <summary>
+  /// The actions granted to one role. An entry can only grant: an action that is not listed is
+  /// simply not granted here.
+  /// </summary>
   [ProtoContract]
   public class AllianceRolePermissions : IExtensible
   {
@@ -60,7 +66,8 @@
 
     /// <summary>
     /// AllowedAction starts empty, so a role with no permitted actions reads back as a zero-length
-    /// array, not null.
+    /// array, not null. The setter still accepts null, and the permission queries treat that like
+    /// an empty array.
     /// </summary>
     public AllianceRolePermissions() { AllowedAction = new int[0]; }
     /// <summary>
@@ -69,8 +76,20 @@
     /// </summary>
     [ProtoMember(1, IsRequired = true)] public int MemberRole { get; set; }
     [ProtoMember(2)] public int[] AllowedAction { get; set; }
+
+    /// <summary>
+    /// Tells whether this entry grants the action, given by the same raw number as in AllowedAction.
+    /// </summary>
+    public bool Allows(int action)
+    {
+      return AllowedAction != null && System.Array.IndexOf(AllowedAction, action) >= 0;
+    }
   }
 
+  /// <summary>
+  /// The permissions of all roles. A role without an entry may do nothing, and several entries for
+  /// the same role add up.
+  /// </summary>
   [ProtoContract]
   public class AllianceRolePermissionsList : IExtensible
   {
@@ -83,6 +102,53 @@
     /// </summary>
     public AllianceRolePermissionsList() { List = new System.Collections.Generic.List<AllianceRolePermissions>(); }
     [ProtoMember(1)] public System.Collections.Generic.List<AllianceRolePermissions> List { get; set; }
+
+    /// <summary>
+    /// Tells whether any entry for the role grants the action.
+    /// </summary>
+    public bool Allows(int memberRole, int action)
+    {
+      foreach (var permissions in List)
+      {
+        if (permissions.MemberRole == memberRole && permissions.Allows(action)) { return true; }
+      }
+      return false;
+    }
+
+    /// <summary>
+    /// Returns every action granted to the role, each once and in order of first appearance. The
+    /// array is a new one, empty when the role has no rights.
+    /// </summary>
+    public int[] GetAllowedActions(int memberRole)
+    {
+      var actions = new System.Collections.Generic.List<int>();
+      foreach (var permissions in List)
+      {
+        if (permissions.MemberRole != memberRole || permissions.AllowedAction == null) { continue; }
+        foreach (var action in permissions.AllowedAction)
+        {
+          if (!actions.Contains(action)) { actions.Add(action); }
+        }
+      }
+      return actions.ToArray();
+    }
+
+    /// <summary>
+    /// Returns every role that may take the action, each once and in order of first appearance. The
+    /// array is a new one, empty when no role may take it.
+    /// </summary>
+    public int[] GetRolesAllowing(int action)
+    {
+      var roles = new System.Collections.Generic.List<int>();
+      foreach (var permissions in List)
+      {
+        if (permissions.Allows(action) && !roles.Contains(permissions.MemberRole))
+        {
+          roles.Add(permissions.MemberRole);
+        }
+      }
+      return roles.ToArray();
+    }
   }
 
   [ProtoContract]
